The ModbusRTU controller only lets a client add, update or delete one device per request. Setting up or clearing a bus with many devices means one round trip for each, and a malformed entry only surfaces after earlier ones have gone through.

Please offer batch forms at `AddDevices`, `UpdateDevices` and `DeleteDevices`. Each takes a JSON array: device objects for the first two, id strings for the last. `AddDevices` returns the new ids in payload order. A payload that is not an array, or holds an element of the wrong kind, must be refused before any device is touched. The existing operations must behave as they do now.

The controller is a thin layer. Adding hands its payload to `DeviceService.AddDevice` and returns the id the service creates, updating hands its payload to `DeviceService.UpdateDevice`, and deleting hands one string to `DeviceService.DeleteDevice` as the primary key. Each request therefore stands for exactly one call on the service and exactly one device, and the header comment says as much.

That is fine for editing a single device, but a ModbusRTU bus usually carries several, and a client that configures one has the whole set in hand at once. With the present operations it has to send each device separately and match each returned id to the right entry. If the seventh entry is badly formed, six are already stored by the time anyone notices. The need is for a request that carries the set and is checked as a set.

Sending an array to the existing add operation does not help. Take the payload `[{"ParentId":"p1"},{"ParentId":"p1"}]`. Today the whole array goes to the service in one `AddDevice` call, which is meant for one device, and at best one id comes back. With the new operation the same payload leads to two calls, one per object, and the reply is an array of two ids where the first belongs to the first object and the second to the second.

I considered teaching the existing operations to accept either shape. For adding, that would make the result sometimes one id and sometimes a list, which is awkward for clients that rely on getting a single string. For deleting, the parameter is a plain string, so an array would have to be smuggled through it as text. Separate addresses keep the single operations untouched and make each reply's shape predictable, so I go with `AddDevices`, `UpdateDevices` and `DeleteDevices`.

The other alternative is a batch method on the service itself, which could probably wrap the work in one database transaction. That means changing the service contract and its implementation, a larger step than this need calls for. Calling the existing service method once per element gives every device exactly the treatment it gets from the single operation, including the generated id on add and the choice between `Id` and `DeviceId` on update. If a real transaction is wanted later, the bodies of these three operations can be redirected without changing what clients send.

The price is that a batch is not atomic. If the service throws on the third device, the first two stay written and the exception goes to the caller. On add the caller then does not receive the ids of those two, since the array is only returned at the end. I do not want to hide this behind a half-filled reply, because a client could mistake it for success, so the comment on the add operation states it plainly. A client can recover by listing the parent's devices.

What I can prevent is a batch that fails halfway for a reason visible in the payload. So the check covers the entire array before the first service call. The three operations share one private helper, `RequireArray`, which takes the payload and the element type it expects: `JTokenType.Object` for add and update, `JTokenType.String` for delete. It throws an `ArgumentException` if the payload is not an array or if any element has another type. For this the file needs `using System;`.

The array check is not mere tidiness. Enumerating a `JObject` yields its properties, so without the check an object sent to the add operation would be walked property by property and each one passed to the service as if it were a device. With the check, `{"Id":"a"}` is refused with the message that the parameter must be a JSON array. A missing payload takes the same path, because `as JArray` gives null for it too.

For deletion, `["a","b"]` results in `DeleteDevice("a")` followed by `DeleteDevice("b")`. The payload `["a",5]` is refused before anything happens, so `a` survives. I could convert the number to text instead, but an id is a string here, and in a destructive operation I prefer refusing a doubtful payload to guessing at it. A JSON null among the elements is refused for the same reason, as its type is `Null`.

Some inputs pass the check deliberately. An empty array is valid: nothing is called, and the add operation returns an empty array. An id that appears twice leads to two delete calls; how the service treats the second is its own affair and still has to be checked. An object that lacks the right fields is also left to the service, because the controller has no knowledge of device fields and should not start to acquire it.

I take the payload as `JToken` in all three, since that is how the controller already receives device payloads. The framework probably parses an array into a `JArray` through that same path, but this is worth confirming with a real request. The header comment also has to change, because it claims that every method is a single pass-through, which stops being true for the batch forms.

Tests can use a fake service that records its calls. They should pin down that `AddDevices` makes one call per object and returns the ids in payload order, that `UpdateDevices` and `DeleteDevices` pass their elements on in order, and that an empty array makes no calls. Most importantly, a bad element in last position must give an `ArgumentException` with no call recorded. One more case should let the service throw on the second element and confirm that the exception comes through and the third is never attempted.

@@ -1,10 +1,13 @@
 /*
  * Full set of ModbusRTU device operations under one controller path: add, update, change type,
- * delete, fetch one, list and count. Every method is a single pass-through to the device service
- * field. The implementation registered under that resource name stores devices with a generated
+ * delete, fetch one, list and count, plus batch forms of add, update and delete. The single
+ * operations are pass-throughs to the device service field; the batch ones check the whole payload
+ * and then call the same service method once per element.
+ * The implementation registered under that resource name stores devices with a generated
  * GUID id and filters lists and counts by parent id. The controller keeps no state other than that
  * field.
  */
+using System;
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -40,6 +43,23 @@
         }
 
         /// <summary>
+        /// 批量添加ModbusRTU设备
+        /// </summary>
+        /// <param name="param">参数，设备对象的JSON数组</param>
+        /// <returns>添加的ModbusRTU设备的编号列表，顺序与参数一致</returns>
+        [AppUri("AddDevices")]
+        public JArray AddDevices([AppParameter]JToken param)
+        {
+            // Not atomic: if the service throws partway, the devices added before that stay stored.
+            JArray ids = new JArray();
+            foreach (JToken item in RequireArray(param, JTokenType.Object))
+            {
+                ids.Add(DeviceService.AddDevice(item));
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 修改ModbusRTU设备
         /// </summary>
         /// <param name="param">参数</param>
@@ -49,6 +69,19 @@
             // The payload may name the device by Id or DeviceId; the implementation falls back to
             // DeviceId when Id is empty.
             DeviceService.UpdateDevice(param);
+        }
+
+        /// <summary>
+        /// 批量修改ModbusRTU设备
+        /// </summary>
+        /// <param name="param">参数，设备对象的JSON数组</param>
+        [AppUri("UpdateDevices")]
+        public void UpdateDevices([AppParameter]JToken param)
+        {
+            foreach (JToken item in RequireArray(param, JTokenType.Object))
+            {
+                DeviceService.UpdateDevice(item);
+            }
         }
 
         /// <summary>
@@ -72,6 +105,19 @@
         {
             // The string is used as the primary key of the device to delete.
             DeviceService.DeleteDevice(param);
+        }
+
+        /// <summary>
+        /// 批量删除ModbusRTU设备
+        /// </summary>
+        /// <param name="param">参数，设备编号的JSON数组</param>
+        [AppUri("DeleteDevices")]
+        public void DeleteDevices([AppParameter]JToken param)
+        {
+            foreach (JToken item in RequireArray(param, JTokenType.String))
+            {
+                DeviceService.DeleteDevice((string)item);
+            }
         }
 
         /// <summary>
@@ -110,5 +156,27 @@
             // Counts with the same escaped parent id filter as the list, without the ordering.
             return DeviceService.GetDeviceCount(param);
         }
+
+        /// <summary>
+        /// 检查批量操作的参数
+        /// </summary>
+        private static JArray RequireArray(JToken param, JTokenType itemType)
+        {
+            // Checks every element up front, so a malformed payload is refused before any device
+            // is touched.
+            JArray items = param as JArray;
+            if (items == null)
+            {
+                throw new ArgumentException("参数必须是JSON数组", "param");
+            }
+            foreach (JToken item in items)
+            {
+                if (item.Type != itemType)
+                {
+                    throw new ArgumentException("数组元素的类型必须是" + itemType, "param");
+                }
+            }
+            return items;
+        }
     }
 }
